Saving an MDP document to an .xd3 file when the database holds no XML for it still produces a file, just an empty shell that looks like a good export. The user should be told that there is nothing to save, and no file should be written or overwritten.

SaveToFile asks for a path first and queries XmlProperties only once the dialog returns true. The result goes through ExecuteScalar() as string, which gives null both when the column is NULL and when no MDP row has that id. Nothing checks for this: the null goes into the formatting step as an empty string, and the outcome is a Root element with its attributes and nothing inside. The user picked a name, saw no complaint, and probably discovers the loss only when the file is opened elsewhere.

The smallest fix would be a check right after the query, inside the dialog branch. I prefer to read the XML before the dialog opens. With a late check, the user chooses a folder, perhaps agrees to replace an existing file, and only then learns that there is nothing to save. Reading first makes the refusal immediate and keeps the dialog for documents that can really be exported. The price is one query even when the user then cancels, and the exported text is the one stored when the command starts, not when the dialog closes. Both seem acceptable for a single lookup by id.

Take an id whose XmlProperties is NULL: today, confirming the dialog yields a Root element around an empty body; afterwards a warning appears, the dialog never opens and nothing is written. An id with no row behaves the same way. For a row holding <a>1</a>, the dialog opens with the same filter and suggested name, and the same text is wrapped. I use string.IsNullOrEmpty so that a stored empty string, which makes the same hollow file, is refused too. Whitespace-only content is not treated as missing.

The query and its parameter stay as they are, and the remark about a null producing an empty Root element has to go because it stops being true. The warning uses the MessageBox form with an OK button and a warning icon. A test should pin down three cases: NULL column, missing row and empty string each leave an existing target file untouched, while a filled column still exports its XML inside Root.

@@ -454,6 +454,22 @@
         /// <param name="id">id документа</param>
         public override void SaveToFile(Guid id, string file)
         {
+            SqlCommand SqlQueryDetail = new SqlCommand()
+            {
+                Connection = AppData.Connection,
+                CommandText = @"select [XmlProperties] from MDP where [ID] = @ID"
+            };
+            SqlQueryDetail.Parameters.AddWithValue("ID", id);
+            string xml = SqlQueryDetail.ExecuteScalar() as string;
+            // A NULL column or a missing row gives null here. Checked before the dialog, so the
+            // user is not asked for a file name when there is nothing to write.
+            if (string.IsNullOrEmpty(xml))
+            {
+                MessageBox.Show("Сохранение невозможно. В базе данных нет содержимого выбранного документа.",
+                    "Внимание!", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             Microsoft.Win32.SaveFileDialog spw = new Microsoft.Win32.SaveFileDialog();
             spw.Filter = "*.xd3|*.xd3";
             spw.FileName = file;
@@ -461,15 +477,6 @@
             // writes nothing; the file argument only pre-fills the name.
             if (spw.ShowDialog() == true)
             {
-                SqlCommand SqlQueryDetail = new SqlCommand()
-                {
-                    Connection = AppData.Connection,
-                    CommandText = @"select [XmlProperties] from MDP where [ID] = @ID"
-                };
-                SqlQueryDetail.Parameters.AddWithValue("ID", id);
-                // A NULL column or a missing row gives null here, and string.Format then inserts
-                // an empty string, producing a Root element with no content.
-                string xml = SqlQueryDetail.ExecuteScalar() as string;
                 // Wraps the stored XML in a Root element: DocumentType is the numeric value of
                 // DocumentType.MDP, Date is today as dd.MM.yyyy, Version is fixed at 1 and
                 // FileType at 2, with the XML placed between CRLF line breaks.
